Maintaining a printer's paper source mappings through this data access class is clumsy. A row's Printer or PaperSource can only be changed by deleting the row and adding it again. Renaming a printer means doing that for every one of its rows. Reading or clearing one printer's mappings requires hand-built where-clause text. Storing a mapping forces callers to test for it first and then pick insert or update. I want keyed operations for all of this: save a mapping, move a row to a new pair, rename or remove a printer, look up one printer's rows and one paper size. None of them should be able to create a second row for a pair that already exists.

The class treats the pair of Printer and PaperSource as the key. The two-argument Exists, Update, Delete and GetModel all match on both columns, and the header comment says plainly that Update can change only PaperSize. The comment inside Update goes further: changing either key column needs Delete followed by Add. That is a real gap for a table whose whole job is to tie a printer and a paper source to a size. Printers get renamed and trays get renumbered. Neither can be done today without a window where the row does not exist. If the Add after the Delete fails, the mapping is simply lost.

Other tasks are also awkward. There is no way to ask what a given printer has without composing a strWhere string for GetListArray or GetList. The same applies to removing everything a printer has. Add does no check on the pair, as its own comment says. So a caller that wants "store this mapping" must call Exists and then choose Add or Update itself. If a caller forgets, it gets a duplicate pair. After that, the top 1 in GetModel makes the result depend on whichever row the database yields first.

I want one coherent set of keyed operations. A Save method inserts or updates by the pair. A three-argument Update overload can move a row to a new Printer and PaperSource pair in one statement. RenamePrinter moves all of a printer's rows to a new name. DeleteByPrinter removes all of a printer's rows. ExistsPrinter tests whether a printer has any rows. GetListByPrinter returns one printer's rows as models. GetPaperSize returns just the size for a pair. Each of these binds its values as OleDbParameter objects, in the same positional style the existing methods use, so callers no longer assemble where text for these common cases.

The code suggests an alternative: keep telling callers to use Delete then Add and just document it better. I reject that because it keeps the gap where the row is missing, and because renaming a printer with many rows would mean a loop of paired statements. One update statement per operation is simpler and cannot leave the table half-changed for a single row. I also considered changing the existing one-argument Update to take old key values. That would break every current caller, so the new behaviour goes into an overload. The old Update keeps its signature, SQL and results.

The overload's SQL sets Printer, PaperSize and PaperSource and matches on the old pair. OleDbCommand binds by position, so the parameter array must follow the placeholders exactly: the new Printer, PaperSize and PaperSource, then the old Printer and old PaperSource. The names @oldPrinter and @oldPaperSource only help readability. As in Update, the result is true when at least one row was affected and false otherwise. False therefore means either that the old pair was not found or that the move was refused.

Refusal is the main edge case. If the new pair already belongs to another row, an in-place update would create exactly the duplicate that the key semantics forbid, and nothing in this class suggests the table has a unique constraint to stop it. So when the key changes, the overload first calls the existing two-argument Exists on the new pair and returns false if it is taken. The tricky part is deciding whether the key changed at all. For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The database probably compares text without regard to case. An exact comparison would treat a case-only change like "hp1" to "HP1" as a move. The Exists check would then find the row itself, and the change would be refused. Ignoring case avoids that. The cost is that on a case-sensitive database, a case-only change skips the duplicate check. I accept that narrow hole.

RenamePrinter follows the same reasoning at the printer level. If the new name differs from the old one, ignoring case, and the new name already has rows, merging the two sets could collide on paper sources. So it returns 0 and changes nothing. Otherwise it runs a single update of Printer and returns the count from DbHelperSQL.ExecuteSql, which tells the caller how many mappings moved. Returning an int rather than a bool matches what the operation does and lets the caller tell zero rows from several. DeleteByPrinter returns the count in the same way.

Save is deliberately thin. It calls Exists(model.Printer, model.PaperSource), then Update(model) when the pair is present and Add(model) otherwise, and passes their bool results through. It adds no SQL of its own, so the duplicate-pair check now has one obvious entry point. The comment in Add that points at Exists can then mention Save as well. Between the Exists test and the write there is still a gap in which another writer could insert the same pair. The class has no transaction support to close it, so I leave it.

GetListByPrinter mirrors GetListArray: the same column list Printer, PaperSize, PaperSource, the same using block around DbHelperSQL.ExecuteReader, and the same ReaderBind call per row. The only differences are a bound @Printer parameter in place of appended text, and an order by PaperSource so that a printer's trays come back in a stable order. ExecuteReader already takes an OleDbParameter array in GetListArray, where it is called with an empty one, so passing a real array is the same call. GetPaperSize reuses GetModel(printer, paperSource). It returns null when there is no match, the same convention GetModel uses, and model.PaperSize otherwise.

Some comments become false and need fixing. The header says Update can change only PaperSize; it must now describe the one-argument Update, the three-argument overload, Save and the printer-level methods. The comment inside Update that sends callers to Delete then Add must point at the overload instead. Its note on parameter order stays as it is. The GetList comment about column order remains true and stays.

Take a stored row (HP1, Tray 2, A4) as an example. Today, moving it to Tray 3 means calling Delete("HP1", "Tray 2") and then Add with (HP1, Tray 3, A4). If the Add fails, the row is gone. With the overload, Update of (HP1, Tray 3, A4) with old values "HP1" and "Tray 2" runs one update statement and returns true. If (HP1, Tray 3) already exists, it returns false and the original row is untouched.

Second example: HP1 has three rows and no rows exist for HP2. Today a rename takes three Delete and Add pairs. RenamePrinter("HP1", "HP2") issues one update and returns 3. If HP2 already has a row, it returns 0 and HP1's rows stay as they are. RenamePrinter("HP1", "hp1") skips the existence check because the names match ignoring case, and it renames the three rows.

Tests should check several things. Save inserts once and updates on the second call without creating a duplicate. The overload moves a row, refuses to move onto an occupied pair, and returns false for a missing old pair. RenamePrinter returns the row count and refuses to merge into an existing printer. DeleteByPrinter returns the number of rows removed. GetListByPrinter returns only that printer's rows, ordered by PaperSource. GetPaperSize returns null for an unknown pair. Null arguments behave as they already do in the existing parameterized methods; I add no new handling for them.

@@ -2,7 +2,11 @@
  * Static data access for the PaperSource table, whose rows tie a printer and a paper source to a
  * paper size, using the DbHelperSQL helper with OleDbParameter objects. The pair of Printer and
  * PaperSource acts as the key: the two-argument Exists, Update, Delete and the two-argument
- * GetModel all match on both, and Update can change only PaperSize. Each method builds its SQL in
+ * GetModel all match on both. The one-argument Update changes only PaperSize; the three-argument
+ * Update can also move a row to a new Printer and PaperSource pair, Save inserts or updates by the
+ * pair, and the printer-level methods read, rename or remove every row of one printer. None of the
+ * key-changing methods will move a row onto a pair or printer that is already stored. Each method
+ * builds its SQL in
  * a StringBuilder, binds positional parameters where it has arguments, and maps results through
  * DataRowToModel from a DataSet or through ReaderBind from a data reader. Methods taking strWhere
  * append it after WHERE as given, or omit WHERE when it is blank.
@@ -48,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// 是否存在该打印机的记录
+		/// </summary>
+		public static bool ExistsPrinter(string printer)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [PaperSource]");
+			strSql.Append(" where Printer=@Printer");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Printer", OleDbType.VarWChar)};
+			parameters[0].Value = printer;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public static bool Exists(string strWhere)
@@ -71,7 +90,8 @@
 		public static bool Add(Model.PaperSourceEntity model)
 		{
 			// Add does no check on the Printer and PaperSource pair before inserting;
-			// Exists(printer, paperSource) is the method that tests for it.
+			// Exists(printer, paperSource) tests for it, and Save uses that test to choose
+			// between Add and Update.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into [PaperSource](");
 			strSql.Append("Printer,PaperSize,PaperSource)");
@@ -96,6 +116,23 @@
 			}
 		}
 		/// <summary>
+		/// 增加或更新一条数据
+		/// </summary>
+		public static bool Save(Model.PaperSourceEntity model)
+		{
+			// An existing Printer and PaperSource pair only gets its PaperSize changed, so Save
+			// never stores the same pair twice.
+			if (Exists(model.Printer, model.PaperSource))
+			{
+				return Update(model);
+			}
+			else
+			{
+				return Add(model);
+			}
+		}
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public static bool Update(Model.PaperSourceEntity model)
@@ -103,9 +140,9 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [PaperSource] set ");
 			strSql.Append("PaperSize=@PaperSize");
-			// Printer and PaperSource only select the row, so changing either of them needs Delete
-			// followed by Add; the array order PaperSize, Printer, PaperSource follows the
-			// placeholder order in the SQL.
+			// Printer and PaperSource only select the row here; Update(model, oldPrinter,
+			// oldPaperSource) changes them in place. The array order PaperSize, Printer,
+			// PaperSource follows the placeholder order in the SQL.
 			strSql.Append(" where Printer=@Printer and PaperSource=@PaperSource ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@PaperSize", OleDbType.VarWChar),
@@ -127,6 +164,76 @@
 		}
 
 		/// <summary>
+		/// 更新一条数据,可修改打印机和纸张来源
+		/// </summary>
+		public static bool Update(Model.PaperSourceEntity model, string oldPrinter, string oldPaperSource)
+		{
+			// Moving onto a pair that another row already holds would leave two rows with the
+			// same key, so that case returns false without touching the table. Case-only changes
+			// are not treated as a move, since the stored row would match itself.
+			bool keyChanged = !string.Equals(oldPrinter, model.Printer, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals(oldPaperSource, model.PaperSource, StringComparison.OrdinalIgnoreCase);
+			if (keyChanged && Exists(model.Printer, model.PaperSource))
+			{
+				return false;
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update [PaperSource] set ");
+			strSql.Append("Printer=@Printer,");
+			strSql.Append("PaperSize=@PaperSize,");
+			strSql.Append("PaperSource=@PaperSource");
+			strSql.Append(" where Printer=@oldPrinter and PaperSource=@oldPaperSource ");
+			// The array order follows the placeholder order: the new values, then the old pair.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Printer", OleDbType.VarWChar),
+					new OleDbParameter("@PaperSize", OleDbType.VarWChar),
+					new OleDbParameter("@PaperSource", OleDbType.VarWChar),
+					new OleDbParameter("@oldPrinter", OleDbType.VarWChar),
+					new OleDbParameter("@oldPaperSource", OleDbType.VarWChar)};
+			parameters[0].Value = model.Printer;
+			parameters[1].Value = model.PaperSize;
+			parameters[2].Value = model.PaperSource;
+			parameters[3].Value = oldPrinter;
+			parameters[4].Value = oldPaperSource;
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 修改打印机名称
+		/// </summary>
+		public static int RenamePrinter(string oldPrinter, string newPrinter)
+		{
+			// A new name that already has rows is refused, because merging the two printers
+			// could put the same PaperSource twice under one printer; 0 rows are changed then.
+			if (!string.Equals(oldPrinter, newPrinter, StringComparison.OrdinalIgnoreCase) && ExistsPrinter(newPrinter))
+			{
+				return 0;
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update [PaperSource] set ");
+			strSql.Append("Printer=@newPrinter");
+			strSql.Append(" where Printer=@oldPrinter ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@newPrinter", OleDbType.VarWChar),
+					new OleDbParameter("@oldPrinter", OleDbType.VarWChar)};
+			parameters[0].Value = newPrinter;
+			parameters[1].Value = oldPrinter;
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public static bool Delete(string Printer,string PaperSource)
@@ -153,6 +260,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 删除该打印机的全部数据
+		/// </summary>
+		public static int DeleteByPrinter(string printer)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from [PaperSource] ");
+			strSql.Append(" where Printer=@Printer");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Printer", OleDbType.VarWChar)};
+			parameters[0].Value = printer;
+
+			// The result is the number of rows removed, 0 when the printer had none.
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -180,6 +303,23 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到纸张大小
+		/// </summary>
+		public static string GetPaperSize(string printer, string paperSource)
+		{
+			// Like GetModel, no match gives null.
+			PrintServer.Model.PaperSourceEntity model=GetModel(printer, paperSource);
+			if (model == null)
+			{
+				return null;
+			}
+			else
+			{
+				return model.PaperSize;
 			}
 		}
 
@@ -280,6 +420,32 @@
 		}
 
 		/// <summary>
+		/// 获得该打印机的数据列表
+		/// </summary>
+		public static List<PrintServer.Model.PaperSourceEntity> GetListByPrinter(string printer)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select Printer,PaperSize,PaperSource");
+			strSql.Append(" FROM [PaperSource] ");
+			strSql.Append(" where Printer=@Printer");
+			// Ordering by PaperSource gives each printer's trays back in a stable order.
+			strSql.Append(" order by PaperSource");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Printer", OleDbType.VarWChar)};
+			parameters[0].Value = printer;
+			List<PrintServer.Model.PaperSourceEntity> paperSources = new List<PrintServer.Model.PaperSourceEntity>();
+
+			using(IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
+			{
+				while(dr.Read())
+				{
+					paperSources.Add(ReaderBind(dr));
+				}
+			}
+			return paperSources;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public static  PrintServer.Model.PaperSourceEntity ReaderBind(IDataReader dataReader)
